The spares list of an equipment object only ever shows the spares whose contract matches the one it was loaded with, so spares registered on the same object under another contract cannot be seen at all. Screens should be able to ask for those as well, and to switch back, with the list reloading each time. When they are included, the loaded contract's spares come first, then the others grouped by contract, each group in spare sequence order. A selected spare that disappears on switching back must not stay selected. Unless asked for, contents and order stay as today.

The list is loaded with a contract and an object code, and the rebuild walks obj.EquipmentObjectSpares through a filter that keeps only rows where x.Contract == _contract. Whatever else comes back with the object is dropped without a trace. The filter itself implies that the fetched object can carry rows of more than one contract, and the comment just above it says outright that two rows may share a MchSpareSeq and differ only in contract. So the data is probably already at hand, and there is simply no way to ask for it.

A caller cannot work around this by loading again with the other contract. LoadAsync stores the contract and uses it for everything, so that call would ask for a different object identity and would then hide the first contract's spares instead. What is missing is a choice that sits beside the contract and leaves its meaning alone: which object is fetched still depends on the two stored values, and only the filter becomes wider.

I expose that choice as a readable property, IncludeOtherContracts, with a private setter, and a method, SetIncludeOtherContractsAsync, that changes it. A public setter would be shorter, but changing the value without a reload leaves Items out of step with it, and a setter that starts a reload cannot be awaited. LoadAsync already returns its task for this reason, so a task-returning method fits. A third parameter on LoadAsync is the other candidate, but then every later load would have to repeat the choice, and a toggle on screen would have to know the contract and object code again.

Order needs attention once contracts are mixed. OnSortItem returns 0 for every pair, which is tolerable for one contract but would leave rows of different contracts interleaved in whatever order they arrive. With the option on, I compare in three steps: the loaded contract before any other, then the contract by ordinal comparison, then MchSpareSeq. With the option off it still returns 0 before looking at anything, so the present order is untouched. This relies on the list using OnSortItem as an ordinary comparison where a negative result puts x first; that is probably so given its signature, but it should be checked against the base class.

Take an object loaded with contract "10" that has three spares, arriving as contract "20" sequence 1, contract "10" sequence 3 and contract "10" sequence 1. Today the filter keeps the last two, and comparing them gives 0. With the option off, the new code gives exactly the same two rows and the same 0. With it on, all three pass. Comparing "20"/1 with "10"/3 gives 1 because only the second belongs to the loaded contract, and comparing "10"/3 with "10"/1 gives a positive number from the sequence. The result is "10"/1, "10"/3, "20"/1.

Selection is the edge that is easiest to miss. A reload re-selects the spare that was selected before, and that can only work for a spare that is in the new list. Suppose "20"/1 is selected and the user switches the option off: the reload no longer lists it, so nothing matches and the old summary could linger as the selected item while not being on screen. I therefore clear SelectedItem in the switching method when the option goes off and the selected spare belongs to another contract. A selected "10"/3 is left alone and goes through the usual re-selection. Doing this in the switching method rather than in the reload keeps ordinary reloads behaving as they do.

Timing matters a little as well. The filter reads the property when the rows are walked, just as it reads _contract at that moment, so a switch made while a fetch is still waiting is honoured by that fetch too. Copying the flag before the fetch would allow an older request to finish last and rebuild the list with the previous choice.

Setting the value it already has returns at once, which spares a fetch when a screen initialises its toggle. Setting it before LoadAsync is also safe: the update finds the contract and code missing, only clears the selection, and the choice then applies to the first real load. The choice survives later loads and reloads triggered by data changes, since nothing resets it. A screen that wants it off for a new object has to say so.

The same question, whether a contract is the loaded one, now comes up in the filter, the selection check and the ordering, so I put it in one small private method taking the contract string. The file's opening comment says the list is for one contract and that every pair is equal, and both become untrue when the option is on, so it has to be reworded along with the code.

Tests should pin the default first: rows of two contracts, only the loaded one listed, and OnSortItem giving 0. Then, with the option on, all rows in the order of the example; switching off with "20"/1 selected leaves SelectedItem null; switching off with "10"/3 selected keeps that spare selected; setting an unchanged value causes no second call to GetObjectDetailsAsync; and a choice made before LoadAsync is respected by it.

@@ -1,9 +1,10 @@
 /*
- * Lists the spare parts of one equipment object for one contract. LoadAsync stores the contract
- * and object code and then calls UpdateAsync, which fetches the object details, rebuilds Items
- * from spares of that contract, and re-selects the spare that was selected before. Changes to
- * EquipmentObjectSpareRow data trigger the same reload, and OnSortItem reports every pair as
- * equal.
+ * Lists the spare parts of one equipment object, by default for one contract only. LoadAsync
+ * stores the contract and object code and then calls UpdateAsync, which fetches the object
+ * details, rebuilds Items from spares of that contract, and re-selects the spare that was
+ * selected before. SetIncludeOtherContractsAsync adds the object's spares of other contracts to
+ * the list or takes them out again. Changes to EquipmentObjectSpareRow data trigger the same
+ * reload. OnSortItem reports every pair as equal unless other contracts are included.
  */
 using Weltador.Mobile.MWorkOrder.Core.Forms.ObjectDetails;
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
@@ -31,6 +32,11 @@
         private string _contract;
         private string _mchCode;
 
+        /// <summary>
+        /// True when spares of contracts other than the loaded one are listed too. Off by default.
+        /// </summary>
+        public bool IncludeOtherContracts { get; private set; }
+
         public ObjectSparesListData(IDataHandler data, IUiController uiController, IEventAggregator eventAggregator)
             : base(uiController, eventAggregator)
         { 
@@ -46,6 +52,25 @@
             _contract = contract;
             _mchCode = mchCode;
             return UpdateAsync();
+        }
+
+        /// <summary>
+        /// Includes or leaves out the spares of other contracts and reloads the list. The choice is
+        /// kept for later loads, and may be made before the first LoadAsync.
+        /// </summary>
+        public async Task SetIncludeOtherContractsAsync(bool include)
+        {
+            if (IncludeOtherContracts == include)
+                return;
+
+            IncludeOtherContracts = include;
+
+            // The reload can only re-select a spare that it lists, so one that is about to be
+            // hidden is deselected here.
+            if (!include && SelectedItem != null && !IsLoadedContract(SelectedItem.ObjectSpare.Contract))
+                SelectedItem = null;
+
+            await UpdateAsync();
         }
 
         protected override async Task OnUpdateAsync()
@@ -70,7 +95,7 @@
                         // We need both this and the list data's contract to select items by
                         // Contract is included in the parameters to handle cases where two or more
                         // EquipmentObjectSpareRow items exist with the same MchSpareSeq, but different contract 
-                        foreach (var x in obj.EquipmentObjectSpares.Where(x => x.Contract == _contract))
+                        foreach (var x in obj.EquipmentObjectSpares.Where(x => IncludeOtherContracts || IsLoadedContract(x.Contract)))
                         {
                             var item = new ObjectSparesSummary(x);
 
@@ -102,9 +127,29 @@
             }
         }
 
+        private bool IsLoadedContract(string contract)
+        {
+            return contract == _contract;
+        }
+
         protected override int OnSortItem(ObjectSparesSummary x, ObjectSparesSummary y)
         {
-            return 0;
+            if (!IncludeOtherContracts)
+                return 0;
+
+            // The loaded contract comes first, then the others grouped by contract.
+            bool xIsLoaded = IsLoadedContract(x.ObjectSpare.Contract);
+            bool yIsLoaded = IsLoadedContract(y.ObjectSpare.Contract);
+
+            if (xIsLoaded != yIsLoaded)
+                return xIsLoaded ? -1 : 1;
+
+            int byContract = string.Compare(x.ObjectSpare.Contract, y.ObjectSpare.Contract, StringComparison.Ordinal);
+
+            if (byContract != 0)
+                return byContract;
+
+            return x.ObjectSpare.MchSpareSeq.CompareTo(y.ObjectSpare.MchSpareSeq);
         }
     }
 }
